FilteredTextBox only checks characters that arrive as typed text. Pasted text and the space bar get past the filter, so a numeric box can end up holding "12abc". Decimal boxes accept marks such as '!', and refuse ',' typed over a fully selected "3,5".

Apply the Type to typing, the space bar and pasting alike. Trim surrounding white space from a paste, then refuse it whole if it doesn't fit. A decimal box should take digits, one '-' at the very front with nothing entered before it, and a single '.' or ','. Text set by code must stay editable, and drag and drop can stay as it is.

The filter today lives entirely in OnPreviewTextInput. It walks e.Text, tests each character against the Type and marks the event as handled when one does not fit. That is sound for ordinary keystrokes, but it is the only gate, and text reaches a WPF text box by other routes as well.

Paste is the most obvious one. The paste command inserts clipboard content without raising PreviewTextInput, and the instance constructor is empty, so nothing listens for it. With a Numeric box and "12abc" on the clipboard, the present lines never run their char.IsDigit test and the box ends up holding "12abc". Whatever converts that text to a number afterwards probably fails or falls back on a default.

The space bar is the quieter one. A WPF TextBox treats it as an editing command while the key goes down, so it never arrives as text input. The comment in the Letters case says spaces are rejected, and the test below it would indeed reject one, but that test is never asked. Catching the key in OnPreviewKeyDown makes the comment true.

The decimal rule has its own trouble. It accepts anything char.IsPunctuation accepts, while OnTextChanged recomputes _hasPonctuation from '.' and ',' only. Take the text "12" and a typed '!': the character passes, the flag becomes true, then the text change sets it back to false because "12!" holds neither mark. A second '!' passes as well, giving "12!!". That is no decimal number in any culture.

The flag is also wrong in the other direction. With "3,5" in the box and all of it selected, _hasPonctuation is true, so typing ',' is refused although the selected comma is about to disappear. And because the flag is refreshed only when the Type is already a decimal one, text that arrives before the Type is set leaves it false, and a second mark gets in.

I could keep the flag and patch it for selections, but a remembered boolean describes the text before the input, while the question is what the text looks like after it. Text, SelectionStart and SelectionLength answer that directly at the moment of input, so I drop the field and its upkeep in OnTextChanged. The comment in OnLostFocus that mentions refreshing the flag has to lose that sentence too.

The switch itself is good and I want to keep it as the single statement of what each Type accepts. It moves under a method that takes a string and returns a bool, CanInsert, and each case returns false where it used to set e.Handled. Typing, the space bar and pasting all ask that method, so they cannot drift apart. An empty string passes, which matters because WPF can raise text input with empty text for control key combinations, and today's loop ignores those too.

For decimals the loop only settles which characters are conceivable: digits, '-', '.' and ','. Position and count are settled afterwards in FitsDecimal, against the text on either side of the selection. I keep '-' because the present rule lets people type "-5,3", and losing negative amounts would be a regression. It now has to be the first character of the box, and nothing may be entered in front of an existing one, which rules out both "3-5" and "--5". A '-' typed at the front of "3,5", refused today because the flag is true, becomes possible.

Validating the complete resulting text with one strict pattern is tempting and simpler to state, but it would be a trap. Code or a binding can put a formatted value such as "1.234,50" into the box. A strict pattern would then refuse every digit typed into it while both marks stay, since the result still has two marks, and the user would have to delete one of them first. So the marks are counted only when the inserted text brings one itself. Typing 7 at the end of "1.234,50" still works, while typing another ',' there is refused, as it is today.

With the selected "3,5" and a typed ',', the new lines see nothing before and nothing after the selection, count one mark in "," and let it through. With the caret at the end of the same text and no selection, the count for "3,5," is two and the input is refused. With "12" and '!', the character test already says no.

For pasting I register a handler through DataObject.AddPastingHandler in the constructor. A paste that does not fit is cancelled whole rather than stripped of its bad characters, which matches how composed text is dropped whole today. Stripping would quietly turn "1e5" into "15", and a silently different number is worse than a refused paste. Surrounding white space is the exception: a cell copied from a spreadsheet often ends with a line break, so "12\r\n" is trimmed and goes in as "12". A clipboard text of only white space is cancelled, so it does not wipe out the selection.

The same WPF event is also raised for drops. For a move inside the same box, the dragged text may already be gone from its old place when the handler runs, so cancelling there could lose characters, for example the comma of "3,50". Judging drops properly means stepping in earlier and working out the drop position, which is a separate piece of work. I return early for them and leave their behaviour as it is.

Some consequences are visible to users. A Letters box no longer takes "Jean Paul", typed or pasted, because the inner space is refused. A decimal box refuses a pasted "1 234,50" for its space and "1.234,50" for its two marks. I leave the space bar alone while Control is held, so a shortcut on that combination still travels on. Setting Text from code does not go through any of these gates.

Tests should pin down the cases where old and new differ. In a Numeric box, pasting "12abc" leaves the text as it was, pasting "12\r\n" gives "12", and the space bar does nothing. In a Double box, ',' replaces a fully selected "3,5" but is refused at its end, '!' is always refused, '-' is accepted only at the very front, and no digit goes in before it. One more should set "1.234,50" from code and check that a digit can still be typed. That one guards against someone tightening the rule later into the pattern I am avoiding.

@@ -1,13 +1,14 @@
 /*
- * A WPF text box that filters typed characters by its Type: digits only, digits with a single
- * punctuation mark, letters, punctuation or symbols. OnPreviewTextInput blocks a keystroke by
- * marking the input as handled. OnTextChanged recomputes the shared _hasPonctuation flag that the
- * preview step reads. Numeric and decimal kinds align left while focused and right after focus
+ * A WPF text box that filters typed and pasted text by its Type: digits only, decimal numbers (a
+ * leading '-', digits and a single '.' or ','), letters, punctuation or symbols. Typed text, the
+ * space bar and pastes are all judged by CanInsert before they reach the box; dropped text and
+ * text set by code are not. Numeric and decimal kinds align left while focused and right after focus
  * leaves. Decimal kinds also rewrite both '.' and ',' to the UI culture's decimal separator when
  * focus leaves.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,12 +38,6 @@
         public static readonly DependencyProperty MaxDigitProperty = 
             DependencyProperty.Register("MaxDigit", typeof(int), typeof(FilteredTextBox), new UIPropertyMetadata(2));
 
-        /// <summary>
-        /// True once a decimal box's text already holds a punctuation mark; while true, further
-        /// punctuation keystrokes are rejected.
-        /// </summary>
-        private bool _hasPonctuation;
-
         #endregion
 
         #region Constructors
@@ -56,6 +51,8 @@
 
         public FilteredTextBox()
         {
+            // Pasted text never goes through OnPreviewTextInput.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #endregion
@@ -79,15 +76,6 @@
             if (string.IsNullOrEmpty(Text))
             {
                 e.Handled = true;
-            }
-
-            // Mise à jour du flag permettant de savoir si le montant du label contient déjà une ponctuation.
-            if (Type == FilteredTextBoxType.Double || Type == FilteredTextBoxType.DoubleNullable)
-            {
-                // Recomputed after every change, including deletions, so removing the mark allows
-                // one again. Only '.' and ',' count here, while OnPreviewTextInput counts any
-                // punctuation.
-                _hasPonctuation = (Text.Contains(".") || Text.Contains(","));
             }
         }
 
@@ -119,8 +107,7 @@
                 case FilteredTextBoxType.Double:
                 case FilteredTextBoxType.DoubleNullable:
                     TextAlignment = TextAlignment.Right;
-                    // Example: with a ',' separator, "3.5" becomes "3,5". Setting Text raises
-                    // OnTextChanged, which refreshes the flag.
+                    // Example: with a ',' separator, "3.5" becomes "3,5".
                     var separator = CultureInfoManager.CurrentCultureInfoUI.NumberFormat.NumberDecimalSeparator;
                     Text = Text.Replace(",", separator).Replace(".", separator);
                     break;
@@ -130,62 +117,126 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            // Each character of the composed text is tested. Once Handled is true, the whole input
-            // is dropped, not just that character.
-            foreach (var car in e.Text)
+            // One refused character drops the whole input, not just that character.
+            if (!CanInsert(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // TextBox inserts a space while handling the key itself, so the space bar never reaches
+            // OnPreviewTextInput.
+            if (e.Key == Key.Space && (Keyboard.Modifiers & ModifierKeys.Control) == 0 && !CanInsert(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drops raise this event too. A move inside the box may already have taken its text out
+            // by now, so cancelling could lose it.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            // Trimmed because a copied spreadsheet cell often ends with a line break.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0 || !CanInsert(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether the Type allows the given text to replace the current selection.
+        /// </summary>
+        private bool CanInsert(string text)
+        {
+            foreach (var car in text)
             switch (Type)
             {
                 case FilteredTextBoxType.Numeric:
                 case FilteredTextBoxType.NumericNullable:
                     if (!char.IsDigit(car))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Double:
                 case FilteredTextBoxType.DoubleNullable:
-                    // char.IsPunctuation also accepts marks such as '-' or '!', not only '.' and
-                    // ','.
-                    if (!(char.IsDigit(car) || char.IsPunctuation(car)))
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // Example: for text "12", typing ',' passes and sets the flag, so a second
-                        // ',' is rejected.
-                        if (_hasPonctuation && char.IsPunctuation(car))
-                        {
-                            e.Handled = true;
-                        }
-                        if (!_hasPonctuation)
-                        {
-                            // Setting the flag here also catches a second mark within the same
-                            // composed text, before OnTextChanged runs.
-                            _hasPonctuation = char.IsPunctuation(car);
-                        }
+                    // Where '-' may stand and how many marks fit is judged by FitsDecimal.
+                    if (!(char.IsDigit(car) || car == '-' || IsDecimalMark(car)))
+                    {
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Letters:
                     // Spaces, digits and punctuation are all rejected in this mode.
                     if (!char.IsLetter(car))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Punctuation:
                     if (!char.IsPunctuation(car))
                     {
-                        e.Handled = true;
+                        return false;
                     }
                     break;
                 case FilteredTextBoxType.Symbol:
                     if (!char.IsSymbol(car))
                     {
-                        e.Handled = true;
-                    }
-                    break;
-            }
+                        return false;
+                    }
+                    break;
+            }
+
+            // Control key combinations can raise text input with an empty text; it always passes.
+            if (text.Length > 0 && (Type == FilteredTextBoxType.Double || Type == FilteredTextBoxType.DoubleNullable))
+            {
+                return FitsDecimal(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sign and the decimal mark against the text that stays around the selection.
+        /// </summary>
+        private bool FitsDecimal(string text)
+        {
+            var before = Text.Substring(0, SelectionStart);
+            var after = Text.Substring(SelectionStart + SelectionLength);
+
+            // Nothing goes in front of an existing sign.
+            if (before.Length == 0 && after.IndexOf('-') == 0)
+            {
+                return false;
+            }
+            // A new sign is only allowed as the very first character.
+            if (text.LastIndexOf('-') > (before.Length == 0 ? 0 : -1))
+            {
+                return false;
+            }
+            // Marks are counted only when the input brings one, so digits can still be typed into
+            // text set by code that already holds several, such as "1.234,50".
+            return !text.Any(IsDecimalMark) || (before + text + after).Count(IsDecimalMark) == 1;
+        }
+
+        private static bool IsDecimalMark(char car)
+        {
+            return car == '.' || car == ',';
         }
 
         #endregion
